The outcome of the steps before a video call can hold a location state in two of its three endings: when sending was skipped and when the location was sent. There is no common way to read it. Code that only wants that state must first work out which ending it has, cast to that case and read its item, once per ending. Please let callers ask any outcome directly for the location state it carries, with a clear "nothing there" answer when the location was never acquired. Equality, ordering, hashing and the existing members must keep behaving as they do now.

The type describes three endings, and the header says it plainly: one case has no payload and is a single shared instance, and the other two each carry a SendingLocationState. The payload is the same type in both, yet each nested class declares its own Item property, and the base offers no member that returns it. Anyone holding a plain CallingStatePrevious can ask IsSendingLocation, but that only answers a yes or no question about the tag.

The need follows from how values are made. The state module builds a CallingState from the payload-free case, from NewSendingLocation(s.item) and from NewSkippedFromSendingLocation(s.item), so both carrying cases are really produced, and the surrounding CallingState holds the result under the base type. Code that later wants the location state, without caring whether sending finished, has to repeat the case analysis for two classes whose answer is written identically: Item returning item.

Take a value from NewSkippedFromSendingLocation(s). Today IsSendingLocation is false for it, because it tests for tag 2, and the payload is reachable only by treating the object as SkippedFromSendingLocation and reading Item. A reader who handles only SendingLocation misses s altogether. With the new property, CarriedLocationState on that same object is a ValueSome holding s, with no cast. NewSendingLocation(s) gives a ValueSome holding the same s, and SkippedFromAcquiringLocation gives ValueNone.

I want this to be a virtual property on the base, with an empty default and one override in each carrying class. That is the arrangement the header already describes for the *Fields members: the base supplies a default that suits the payload-free case, and the carrying cases override it. The alternative inside the base is a conditional on _tag with a cast per branch, which merely moves the awkward code from the callers into this class. An override has the item field at hand and needs no cast.

Another option is to lift the payload into a field on the base and let both cases share it. I decide against that. The nested classes are marked Serializable, so moving the field would change the stored shape, and other code may well read item on the concrete cases. A computed property adds no field, and Item stays exactly where it is with its mapping attribute, so existing readers are untouched.

For the return type I prefer FSharpValueOption over a bare SendingLocationState that might be null. A null would blur two situations: an ending without any payload, and a carrying ending that was constructed with a null one. The constructors here just assign the argument, so the second is possible if the type allows null. With the option, presence depends on the case alone: the carrying cases always answer ValueSome, whatever they were given. The option type lives in Microsoft.FSharp.Core, which the file already imports, and the state module already works with it, so callers gain no new concept.

The property deliberately does not say which carrying case answered. Two values built from the same s, one skipped and one sent, give the same CarriedLocationState even though they remain different outcomes. That is a small trap for someone who compares the carried states and concludes that the outcomes match. The summary on case 2 already explains that only the tag separates it from case 1, so that is the natural place to note that this property hides the difference, and the base summary should point to the Is* properties for telling them apart.

The new property gets no CompilationMapping attribute, because it is not a field of a union case. Item keeps its attribute and remains the one declared field of each carrying case. I expect anything that inspects the union's shape, structured printing included, to go by those attributes and so to ignore the addition, but that is worth checking once. I mark the property with DebuggerBrowsable set to Never in all three places, as is done for IsSendingLocation, so the debugger view does not list the payload a second time.

One comment also stops being accurate. The summary on case 1 says its overrides compare, hash and test equality on the payload alone, and after this there is an override that does none of those. I narrow the sentence to the *Fields overrides and mention the new one. The header gets a sentence on the same point. No CompareFields, HashFields or EqualsFields body needs to change, so equality, ordering and hashing stay as they are.

Tests should pin down all three endings: ValueNone for SkippedFromAcquiringLocation, and for each New* factory a ValueSome whose value equals the argument and equals Item on the concrete case. One more check is useful: build both carrying cases from one state, assert that their CarriedLocationState values are equal, and assert that the two outcomes themselves are still unequal. That last pair protects the distinction the property leaves out. If the state type accepts null, a carrying case built with null should still report a present value.

@@ -3,6 +3,8 @@
  * integer tag. One case has no payload and is held as a single shared instance; the other two each
  * carry a SendingLocationState. The abstract base checks tags for equality, hashing and ordering,
  * and hands same-tag payload work to virtual *Fields members that the carrying cases override.
+ * CarriedLocationState follows the same pattern: it is empty in the base, and each carrying case
+ * overrides it to return its payload, so a reader need not know which of the two it holds.
  * Values come from the static SkippedFromAcquiringLocation property and the New* factories and do
  * not change afterwards.
  */
@@ -76,6 +78,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsSendingLocation => _tag == 2;
 
+    /// <summary>
+    /// The location state this ending carries, whether it was sent or sending it was skipped.
+    /// ValueNone means that the ending has no payload, because the location was never acquired.
+    /// </summary>
+    /// <remarks>
+    /// Whether a value is present depends on the case alone, never on the payload itself. The
+    /// result does not tell the two carrying cases apart; use the Is* properties for that. It is
+    /// computed on each read and is not a union field, so it has no CompilationMapping.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public virtual FSharpValueOption<SendingLocationState> CarriedLocationState =>
+        FSharpValueOption<SendingLocationState>.ValueNone;
+
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CallingStatePrevious, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
@@ -147,8 +162,9 @@
     }
 
     /// <summary>
-    /// Case 1 carries a SendingLocationState, and its overrides compare, hash and test equality on
-    /// that payload alone.
+    /// Case 1 carries a SendingLocationState. Its *Fields overrides compare, hash and test equality
+    /// on that payload alone, and its CarriedLocationState override returns it to callers that hold
+    /// only the base type.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -165,6 +181,13 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public SendingLocationState Item => item;
+
+        /// <summary>
+        /// Always a value here: the location was acquired, only sending it was skipped.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpValueOption<SendingLocationState> CarriedLocationState =>
+            FSharpValueOption<SendingLocationState>.NewValueSome(item);
 
         internal override int CompareFields(CallingStatePrevious obj, IComparer comp)
         {
@@ -192,7 +215,8 @@
 
     /// <summary>
     /// Case 2 matches case 1 field for field. Only its tag, 2, separates them in equality, hashing
-    /// and ordering.
+    /// and ordering. CarriedLocationState leaves the tag out, so it reads the same from both cases
+    /// when their payloads are the same.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -209,6 +233,13 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public SendingLocationState Item => item;
+
+        /// <summary>
+        /// Always a value here: the state the location was sent with.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override FSharpValueOption<SendingLocationState> CarriedLocationState =>
+            FSharpValueOption<SendingLocationState>.NewValueSome(item);
 
         internal override int CompareFields(CallingStatePrevious obj, IComparer comp)
         {
